A property marked as fixed point can only ask for entered values to be rounded half away from zero. Some quantities must never be taken higher than what was typed, and there is no way to declare that the surplus digits should be dropped instead. Choosing a mode also rules out giving a separate number of decimals. Please let a declaration ask for dropping, and let it combine a mode with its own decimal count. The attribute should also be able to give the fixed-point number for an entered value, so that the declared mode has one exact meaning. Existing declarations must keep their present behaviour.

The attribute already carries a Mode, described as how an entered value is brought to the fixed point, but the enum behind it has a single member, Round. A choice with one option is no choice: whoever writes a declaration can name the mode and gets exactly what the default gives. The constructor that accepts a mode also chains with the shift alone, so it has no place for a separate decimal count. These are two gaps in the same feature, and it makes sense to close them together.

There is a third weakness underneath. What a mode means is written only in comments, and the enum's summary describes it through what FixedPointConverter does. If I only add a second member, its meaning would again be prose, and every piece of code that reads the attribute would have to work out the arithmetic for itself. So I want the attribute to do the calculation as well. It holds both the shift and the mode, which is everything the calculation needs, and a method called ToFixedPoint next to Mode gives the rule one home.

For the second mode I choose Truncate, dropping digits toward zero, because it is the plain counterpart of rounding and decimal.Truncate does exactly that. Flooring is a tempting alternative, but it would take a negative entry further from zero, which is not what dropping typed digits means. For the decimal count I add a constructor with the shift, the count and the mode, in that order, chained to the one that already takes both numbers. Opening up the setter of Mode for named arguments would also work, but it would make the property writable by anyone holding an instance, and the private setter is worth keeping.

Take a shift of 3 and an entered value of 1.2345. Moving the point gives 1234.5. Under the present lines a declaration can only ask for Round, whose documented result is 1235, and the attribute itself offers nothing that computes it. With the new lines ToFixedPoint returns 1235 for Round and 1234 for Truncate. For -1.2345 the results are -1235 and -1234, so both modes treat the two signs alike. An entry such as 1.234 becomes 1234 either way, since nothing is left over.

I scale in decimal by repeated multiplication with ten rather than through Math.Pow, because a binary double could push a value like 1234.5 slightly to one side of the half and change the outcome. A negative shift divides instead, and a shift of zero leaves the value as it is before the mode is applied. A very large entry can exceed the range of decimal while it is scaled, and the OverflowException that follows is better than a silently wrong number. The decimal count plays no part in the result, and I say so in the method's documentation, because it would be easy to assume that it limits the digits.

Compatibility is simple. Round keeps the value 0 and stays the default, and the existing constructors keep their signatures. A view model property declared with just a shift of 3 therefore still resolves to the same constructor and still carries Round. The enum summary needs rewording, since it would otherwise suggest that every mode is something FixedPointConverter performs. The converter's own rounding probably does not consult Mode, so it still has to be checked and moved over to ToFixedPoint before a truncating declaration has any effect on what a user types into an editor. I keep the comment limited to Round being what the converter does.

Tests should pin the half case for both modes and both signs, an entry with no surplus digits, and a zero and a negative shift. One more should build the attribute with a shift of 3, a count of 1 and Truncate, then check that all three values are kept and that 1.2345 still gives 1234, which shows that the count does not interfere. A last one should confirm that an attribute built from the shift alone reports Round.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FixedPointAttribute class with a rounding mode.
+        /// </summary>
+        /// <param name="shiftPointToLeft">Amount shifting to left the decimal point.</param>
+        /// <param name="numberOfDecimal">Number of decimal digits.</param>
+        /// <param name="mode">How an entered value is brought to the fixed point.</param>
+        public FixedPointAttribute(int shiftPointToLeft, int numberOfDecimal, FixedPointMode mode)
+            : this(shiftPointToLeft, numberOfDecimal)
+        {
+            this.Mode = mode;
+        }
+
+        /// <summary>
         /// Gets a -negative value Amount shifting to left the deciaml point.
         /// </summary>
         public int ShiftPointToLeft { get; private set; }
@@ -52,15 +64,42 @@
         /// Gets how an entered value is brought to the fixed point.
         /// </summary>
         public FixedPointMode Mode { get; private set; }
+
+        /// <summary>
+        /// Brings an entered value to the fixed point as Mode says. NumberOfDecimal plays no part.
+        /// </summary>
+        /// <param name="value">The value as entered, with its decimal point.</param>
+        /// <returns>The whole number that stands for the value at the fixed point.</returns>
+        public decimal ToFixedPoint(decimal value)
+        {
+            decimal scaled = value;
+            for (int i = 0; i < this.ShiftPointToLeft; i++)
+            {
+                scaled *= 10m;
+            }
+
+            for (int i = 0; i > this.ShiftPointToLeft; i--)
+            {
+                scaled /= 10m;
+            }
+
+            return this.Mode == FixedPointMode.Truncate
+                ? decimal.Truncate(scaled)
+                : decimal.Round(scaled, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
-    /// How FixedPointConverter brings an entered value to the fixed point. Round, the default, is
-    /// what it does: half away from zero.
+    /// How an entered value is brought to the fixed point. Round, the default, is what
+    /// FixedPointConverter does: half away from zero. FixedPointAttribute.ToFixedPoint follows
+    /// whichever mode the attribute carries.
     /// </summary>
     public enum FixedPointMode
     {
         /// <summary>Rounds half away from zero.</summary>
         Round = 0,
+
+        /// <summary>Drops the surplus digits, toward zero.</summary>
+        Truncate = 1,
     }
 }
